A light beams block counts its touches, but its drawing looks the same whether it has been touched never or many times. The player only gets a sound. We want an option, set per block in the inspector, that makes the drawing start faint and grow to its normal opacity over a chosen number of touches, with the starting faintness adjustable too. The look must match the count however the count is set, including a block that starts with touches. The option is off by default, and blocks that don't use it must look exactly as they do now.

The block already has everything this needs except the link between the two halves. Initialize copies blockState into numberOfTouched, and touchMe increments that number and plays a random sound. On the other side, Awake finds the Drawings child, and the class declares a SpriteRenderer called DrawingsSR next to it. Awake never fills that field from the child, so nothing in these methods carries the count over to the picture. The only feedback on a touch is the sound.

The natural place to show progress is the alpha of that renderer. I considered changing the drawing's scale instead, but SetPos places the drawing using its scale, so a size that depends on touches would drag positioning into the feature. Alpha leaves the layout alone. It also suits a block named for light: faint at first, fully visible once it has been touched enough.

Two settings are enough. touchesToLight says how many touches bring the drawing to its normal opacity, and unlitShare says how much of that opacity remains at zero touches. The first defaults to 0, which means off: the new method returns before it reads or writes any colour, so a block nobody configures keeps its present look. The second defaults to 0.4 and carries a Range attribute, so the inspector holds it between 0 and 1. Both are plain public fields, which the inspector can show and code that builds blocks can set.

The alpha has to be worked out from the drawing's own starting value, not from whatever the renderer holds at the moment. If each touch scaled the current alpha, the result would depend on how many times the method had run, and a second Initialize would dim an already dimmed drawing. So Awake stores the original alpha in drawingsAlpha once, and every later calculation starts from that. Only the alpha component is replaced; red, green and blue are read back from the renderer, so a tint set elsewhere survives.

With touchesToLight at 5, unlitShare at 0.4 and a drawing whose own alpha is 1, Initialize with a blockState of 0 leaves the alpha at 1 today. With the option on it becomes 0.4. One touchMe then raises the count to 1, the lit share is 0.2, and the alpha goes to 0.52, where today it stays at 1. At five touches it reaches 1, and a sixth or seventh touch keeps it there because the share is clamped.

A drawing that is translucent by design should end at its own opacity, not at full opacity. With an own alpha of 0.5 and a blockState of 2 under the same settings, the lit share is 0.4, the interpolated factor is 0.64, and the drawing starts at 0.32. That also covers a block that begins with touches already counted: it comes up partly lit, without waiting for the next touch. The game's level table has a LightBeams entry with state 0, which probably arrives as blockState, so such a block would begin at its faintest once the option is on.

touchMe is not the only way the count moves. The explicit IBlock members SetTouchCount and IncTouchCount hand over to the block's own versions, which presumably write the same numberOfTouched. If only touchMe refreshed the drawing, a count changed through the interface would leave the picture stale until the next collision. Both members therefore refresh it after forwarding. A caller that uses the inherited methods directly on the class would bypass this, and it still has to be checked whether any code does.

The division needs care. The count is most likely an integer, and dividing it by an integer setting would give 0 for every touch short of the target, so I cast to float first. Clamping handles a negative count as well, which simply shows as unlit. A zero or negative touchesToLight never reaches the division. If the Drawings child has no SpriteRenderer of its own, DrawingsSR is null and the method does nothing, so turning the option on for such a block is harmless but has no visible effect.

One limit is worth accepting. The settings are read whenever the count is set or changed, so altering touchesToLight in the middle of play shows at the next such moment, and switching it to 0 leaves the last alpha in place. That seems fine for a value chosen per block. The class comment says touchMe counts and plays a sound and that the interface members merely forward, so it has to mention the drawing too.

A test should pin the off case first: with touchesToLight at 0, Initialize and touchMe leave the renderer's colour untouched. Then, with 5 and 0.4, it should check the alpha at counts 0, 1, 5 and 7, reaching them through Initialize, touchMe and both interface members. Calling Initialize twice with the same state must give the same alpha both times, and a tinted, half transparent drawing should keep its tint and finish at 0.5.

@@ -3,7 +3,9 @@
  * a "Drawings" child laid on top of it. Awake caches both children and the collider. Initialize
  * scales Main and sets the touch count. SetPos should follow Initialize, because it reads Main's
  * scale to place both Main and the drawing. touchMe counts a touch and plays a sound, and the
- * explicit IBlock members forward to the BlockBase versions.
+ * explicit IBlock members forward to the BlockBase versions. When touchesToLight is above 0, the
+ * drawing starts faint and gains opacity with the touch count: Initialize, touchMe and the IBlock
+ * members that change the count all refresh it.
  */
 using UnityEngine;
 
@@ -14,6 +16,16 @@
 	public Vector3 position;
 	GameObject Drawings;
 	SpriteRenderer DrawingsSR;
+	// the drawing's own alpha, read once in Awake before anything dims it
+	float drawingsAlpha=1f;
+
+	// Number of touches that bring the drawing to its own alpha.
+	// 0 switches the effect off and leaves the drawing's colour alone.
+	public int touchesToLight=0;
+
+	// Share of the drawing's own alpha that is shown at zero touches.
+	[Range(0f,1f)]
+	public float unlitShare=0.4f;
 
 
 	void Awake()
@@ -25,6 +37,11 @@
 		selfColl=goMain.GetComponent<Collider2D>();
 
 		Drawings=transform.Find("Drawings").gameObject;
+		DrawingsSR=Drawings.GetComponent<SpriteRenderer>();
+		if(DrawingsSR!=null)
+		{
+			drawingsAlpha=DrawingsSR.color.a;
+		}
 
 	
 
@@ -39,6 +56,8 @@
 		LoadComponents(); // from block base for uis
 		goMain.transform.localScale=new Vector2 (width,height);
 		numberOfTouched=blockState;
+		// a block can start with touches already counted
+		LightDrawing();
 		
 	}
 
@@ -88,9 +107,30 @@
 
 		
 
+	/// <summary>
+	/// Sets the drawing's alpha from the touch count: unlitShare of its own alpha at zero touches,
+	/// rising evenly to its own alpha at touchesToLight touches and staying there.
+	/// </summary>
+	void LightDrawing()
+	{
+		// switched off, or the drawing has no sprite of its own
+		if(touchesToLight<=0 || DrawingsSR==null)
+		{
+			return;
+		}
+
+		float litShare=Mathf.Clamp01((float)numberOfTouched/touchesToLight);
+
+		// always start from the stored alpha, so repeated calls do not dim the drawing further
+		Color drawingColor=DrawingsSR.color;
+		drawingColor.a=drawingsAlpha*Mathf.Lerp(unlitShare,1f,litShare);
+		DrawingsSR.color=drawingColor;
+	}
+
 	public void touchMe(Collision2D coll)
 	{
 		numberOfTouched++;
+		LightDrawing();
 		gController.soundManager.PlayRandomSound();
 
 	}
@@ -128,6 +168,7 @@
 	void IBlock.SetTouchCount (int touchCountParam)
 	{
 		SetTouchCount (touchCountParam);
+		LightDrawing();
 	}
 
 	Collider2D IBlock.GetCollider ()
@@ -198,6 +239,7 @@
 	void IBlock.IncTouchCount ()
 	{
 		IncTouchCount ();
+		LightDrawing();
 	}
 
 
